Keep the benchmark engine tests light on the thread that measures. The full-run test currently stores every progress report the engine sends, from that same thread. The record therefore grows with the number of reports, memory is allocated while throughput is being measured, and the checks afterwards search the whole pile once per test and direction. What is kept should depend on the steps a run goes through, not on how often the engine reports within one. Every existing check must hold as strictly as before, and the cancel test must still cancel at the first test report.

The helper the tests pass to the engine, DirectProgress, forwards each report straight to a delegate on the engine's own thread. That directness is deliberate: a test has to be able to act on a report at once, which is how the cancel test works. It also means that whatever the delegate does is paid for on the thread that is running the benchmark. In the full-run test the delegate is reports.Add, so every report is appended to a list that starts empty and has no size set in advance.

This has two costs. The first falls during the run: a List that starts empty takes room for four entries on the first Add and doubles from there, copying what it holds each time. The second comes afterwards: for every combination of spec and direction, Assert.Contains walks the same list from the start until it finds a match, so later combinations step over all the reports of earlier ones. How much this amounts to depends on how often the engine reports, which I would still have to check, but the test should not be sensitive to that rate at all.

The checks themselves show how little of the record is needed. They look only at Phase, Kind and Direction, and ask only whether some report with a given combination exists. Two consecutive reports that agree on those three members are indistinguishable to every one of these predicates. Keeping the first and dropping the rest cannot turn a passing check into a failing one, or the reverse.

So I replace the helper with StepProgress, which treats a phase together with its kind and direction as one step. Report compares the incoming value with the last one kept. If all three members agree it returns; otherwise it stores the value and calls the optional onStep callback. A repeated report costs a count check and at most three comparisons, and allocates nothing in the helper. The list is created with room for 64 steps, so it has no reason to grow in the middle of a measurement unless a run has more steps than that, in which case it still grows normally.

Take a run that sends two Preparing reports, then three for one test in its first direction and two for the same test in its second. At present the list ends up with seven entries, and the fifth Add already forces a copy from four slots to eight. Searching for the second direction passes over five entries before the match. With StepProgress the same sequence leaves three entries and no growth, and that search passes over two. If the engine sent a thousand reports within a single step, the present list would hold a thousand and double eight times on the way; the new one would hold one.

I consider a hash set of kind and direction pairs filled from the callback. Lookups would be constant time, but with one entry per step the list is short enough that the gain is negligible, and the set would lose the order of steps, which is useful when a test fails. Pre-sizing the existing list is the other obvious option. It only moves the point at which growth begins, and leaves both the retained reports and the long searches tied to the report rate. Recognising repeats as they arrive deals with both costs at their source.

Comparing only with the last kept entry is a conscious choice. If the engine leaves a step and later comes back to it, that step is stored twice. This is harmless, because Assert.Contains needs one match and not exactly one, and it avoids searching the whole list on the measuring thread. The comparison relies on a report not being changed after it is sent; the present test already relies on that, since it inspects stored reports after the run.

The cancel test needs a closer look, because its callback now fires once per step instead of once per report. The first report with phase Test is always a new step: either nothing has been kept yet or the last entry has a different phase. The token is therefore cancelled at exactly the same report as today. Further reports in that step would only have called Cancel again on a source that is already cancelled, so dropping them changes nothing about the outcome.

The assertions in the full-run test keep their predicates and simply read progress.Steps. I also want the property that motivates this pinned down, since a later rework of the helper could quietly go back to storing everything. Handing the last kept step to Report once more after the run and checking that the count does not move does this without another benchmark run. The earlier Contains checks guarantee there is at least one entry to replay.

Threading stays as it is: the helper runs wherever the engine calls it, and the test reads Steps only after awaiting the run, just as it reads the list now. I add a sentence to the header comment about keeping the work per report small, so that the next person to write a callback here knows why it matters.

@@ -1,7 +1,8 @@
 /*
  * Runs the benchmark engine on a test file in a temporary folder: a full run with short timings,
  * too little free space, a cancel and a temperature at the abort limit. Each run must leave the
- * folder empty.
+ * folder empty. Progress arrives on the thread that measures, so the work done there for each
+ * report is kept small.
  */
 using DiskGuard.Benchmark;
 using DiskGuard.Core.Benchmark;
@@ -23,21 +24,44 @@
             PauseBetweenTests = TimeSpan.Zero
         };
 
-    /// <summary>Reports on the engine's own thread, so a test can act on a report at once.</summary>
-    private sealed class DirectProgress(Action<BenchmarkProgress> onReport) : IProgress<BenchmarkProgress>
+    /// <summary>
+    /// Notes the steps of a run on the engine's own thread, so a test can act on a step at once.
+    /// A step is a phase with its test and direction. Only the first report of a step is kept and
+    /// passed on; the ones that follow within it cost a comparison and no memory, however many the
+    /// engine sends while it measures.
+    /// </summary>
+    private sealed class StepProgress(Action<BenchmarkProgress>? onStep = null) : IProgress<BenchmarkProgress>
     {
-        public void Report(BenchmarkProgress value) => onReport(value);
+        /// <summary>Ample room for one run, so the list need not grow during a measurement.</summary>
+        private const int ExpectedSteps = 64;
+
+        private readonly List<BenchmarkProgress> _steps = new(ExpectedSteps);
+
+        /// <summary>The first report of each step, in the order the engine sent them.</summary>
+        public IReadOnlyList<BenchmarkProgress> Steps => _steps;
+
+        public void Report(BenchmarkProgress value)
+        {
+            if (_steps.Count > 0 && IsSameStep(_steps[^1], value))
+                return;
+
+            _steps.Add(value);
+            onStep?.Invoke(value);
+        }
+
+        private static bool IsSameStep(BenchmarkProgress a, BenchmarkProgress b) =>
+            a.Phase == b.Phase && a.Kind == b.Kind && a.Direction == b.Direction;
     }
 
     [Fact]
     public async Task Run_MeasuresEveryTestInBothDirectionsAndDeletesTheFile()
     {
-        var reports = new List<BenchmarkProgress>();
+        var progress = new StepProgress();
         int probes = 0;
         // Falling readings: the first one is the highest the outcome must keep.
         var options = Options() with { TemperatureProbe = () => 50 - probes++, AbortTemperatureCelsius = 75 };
 
-        var outcome = await new BenchmarkEngine().RunAsync(options, new DirectProgress(reports.Add), CancellationToken.None);
+        var outcome = await new BenchmarkEngine().RunAsync(options, progress, CancellationToken.None);
 
         Assert.Equal(BenchmarkAbortReason.None, outcome.Abort);
         Assert.Null(outcome.Error);
@@ -47,9 +71,15 @@
             {
                 var result = Assert.Single(outcome.Results, r => r.Kind == spec.Kind && r.Direction == direction);
                 Assert.True(Assert.Single(result.Runs).MegabytesPerSecond > 0, $"{spec.Label} {direction}");
-                Assert.Contains(reports, p => p.Phase == BenchmarkPhase.Test && p.Kind == spec.Kind && p.Direction == direction);
+                Assert.Contains(progress.Steps, p => p.Phase == BenchmarkPhase.Test && p.Kind == spec.Kind && p.Direction == direction);
             }
-        Assert.Contains(reports, p => p.Phase == BenchmarkPhase.Preparing);
+        Assert.Contains(progress.Steps, p => p.Phase == BenchmarkPhase.Preparing);
+
+        // One more report within the last step must not make the record grow.
+        int stepCount = progress.Steps.Count;
+        progress.Report(progress.Steps[^1]);
+        Assert.Equal(stepCount, progress.Steps.Count);
+
         Assert.Empty(Directory.GetFiles(_folder));
     }
 
@@ -68,7 +98,7 @@
     public async Task Run_CancelledDuringTheTests_EndsCancelledAndDeletesTheFile()
     {
         using var cts = new CancellationTokenSource();
-        var progress = new DirectProgress(p => { if (p.Phase == BenchmarkPhase.Test) cts.Cancel(); });
+        var progress = new StepProgress(p => { if (p.Phase == BenchmarkPhase.Test) cts.Cancel(); });
 
         var outcome = await new BenchmarkEngine().RunAsync(Options(), progress, cts.Token);
 
